The create and delete token actions each carry their own copy of the code that checks the request body and answers with an invalid-body error. State that rule once, so both endpoints always reject bad input alike. Responses must stay exactly as they are.

Both actions open with the same three statements: await ValidateAsync on a validator, test IsValid, and return ApiError with ErrorCodes.InvalidRequestBody and the text of the validation result. Only the validator field and the input type differ. Nothing is wrong with the behaviour today, but the decision on how a rejected body is reported lives in two places, and a change to one, such as another error code or message format, can easily miss the other.

I want one private generic method that takes the validator, the input and the cancellation token, and gives back either the error response or null when the input is valid. Each action then returns that response if there is one and otherwise carries on. Type inference works from the validator and the input, so the calls stay short. I considered sharing only a boolean check, but then each action would still have to build the ApiError itself, which is the part worth having once. Wrapping the rest of each action in a delegate would remove the null test too, but it makes two simple methods harder to read.

Take a delete input whose validation yields the text "X is required". At present IsValid is false and the action returns ApiError(InvalidRequestBody, "X is required"). Afterwards the shared method builds that same ApiError, the action sees a non-null value and returns it, and the service is still not called. For a valid input, IsValid is true, the shared method gives null, and DeleteVirtualQueueToken runs with the same VirtualQueueId and token as now.

The cancellation token still has to reach ValidateAsync, and the method must be private so that MVC does not treat it as an action. The nullable return type assumes the project probably has nullable annotations enabled, which is worth checking at build time. Tests should pin down, for both actions, that an invalid body gives the InvalidRequestBody error with the validator's text and leaves the service untouched, and that a valid one reaches the service.

@@ -46,9 +46,9 @@
         [AdminApi]
         public async Task<IActionResult> GetOrCreateNewToken([FromBody] VirtualQueuesTokenInput input, CancellationToken cToken)
         {
-            var validationResult = await this.validator.ValidateAsync(input, cToken);
-            if (!validationResult.IsValid)
-                return this.ApiError(ErrorCodes.InvalidRequestBody, validationResult.ToString());
+            var validationError = await this.ValidateInput(this.validator, input, cToken);
+            if (validationError != null)
+                return validationError;
 
             var result = await this.service.GetOrCreateVirtualQueueToken(
                 input.VirtualQueueId,
@@ -84,9 +84,9 @@
         [AdminApi]
         public async Task<IActionResult> DeleteToken([FromBody] VirtualQueuesDeleteTokenInput input, CancellationToken cToken)
         {
-            var validationResult = await this.deleteInputValidator.ValidateAsync(input, cToken);
-            if (!validationResult.IsValid)
-                return this.ApiError(ErrorCodes.InvalidRequestBody, validationResult.ToString());
+            var validationError = await this.ValidateInput(this.deleteInputValidator, input, cToken);
+            if (validationError != null)
+                return validationError;
 
             Result<string> result = await this.service.DeleteVirtualQueueToken(input.VirtualQueueId, cToken);
             return result.GetError() == ErrorCodes.Success
@@ -94,5 +94,16 @@
                 : this.ApiError(result);
         }
         #endregion
+
+        #region Private Methods
+        // Returns the error response for an invalid input, or null when the input is valid.
+        private async Task<IActionResult?> ValidateInput<TInput>(AbstractValidator<TInput> inputValidator, TInput input, CancellationToken cToken)
+        {
+            var validationResult = await inputValidator.ValidateAsync(input, cToken);
+            return validationResult.IsValid
+                ? null
+                : this.ApiError(ErrorCodes.InvalidRequestBody, validationResult.ToString());
+        }
+        #endregion
     }
 }
